When a project setup fails part-way, the failure state only carries the raw exception message, so nobody can tell which of the dozen setup steps stopped the run. A failure between unloading and reloading the source models leaves those models unloaded in the document. A step whose transaction commit ends rolled back, for example after failure handling, is not noticed at all, and the setup carries on as if that step had worked. The setup should stop at such a step. The failure it reports should name the step where it stopped. Source models it unloaded should be loaded again before the failure is reported.

Today RunProjectSetup marks the state box as started and starts the heartbeat. It then works through the setup inside a single try block. ConfigureDocs and CopyTitleBlocks run without a transaction. Then seven blocks each build a Transaction with using var, call Start, run one setup method and call Commit. Between them sit three calls that run outside any transaction: CreateProjectSetupViewPlans, UnloadSourceModels and ReloadSourceModels. The catch calls MarkFailed(e.Message) and rethrows, and the finally stops the heartbeat.

That layout has three gaps. The first is that the message handed to MarkFailed is just e.Message. Many of these methods probably throw generic Revit exceptions whose text says nothing about the stage, so the client sees a bare error and has no idea how far the run got. The catch has no record of which step was running.

The second gap is the unload window. The comment says sheets and views are created while the source models are unloaded, and that the models are reloaded afterwards. Reloading only happens on the success path, though. If CreateSheets or CreateViews throws, control jumps to the catch and the document stays with its source models unloaded. The user is then left to reload them by hand, probably without knowing which ones were touched.

The third gap is that every Commit return value is ignored. Transaction.Commit returns a TransactionStatus. When failure handling rolls the transaction back, Commit returns RolledBack instead of throwing. This matters most for the "Duplicate Levels" transaction, which installs a WarningSwallower preprocessor. If the failures there are errors rather than warnings, the preprocessor will probably let them through to a rollback, and the setup then goes on to load source data and create sheets against levels that were never made.

I want one shape for running a step that solves all three. The transaction blocks repeat the same four lines, and the only variation is the preprocessor on one of them. So I will fold that pattern into a private static RunInTransaction(Document, string, Action, IFailuresPreprocessor = null). It opens a Transaction under the given name and, when a preprocessor is passed, sets it on the failure handling options after Start, exactly as the current code does. It then runs the step, commits, and throws an InvalidOperationException when the status is anything but Committed. The transaction is still held with using var. A step that throws therefore leaves its own transaction uncommitted, and disposing it rolls it back. Only the rollback moment moves: it now happens as the exception leaves the helper, not at the end of the whole try block. Both points come before the catch runs, so the rollback semantics are the same.

That earlier dispose matters for the reload in the catch. Every transaction in this run is closed by the time the catch runs, so calling ReloadSourceModels from there behaves the same as calling it from the success path, where it also runs with no transaction open.

For naming the step, I could wrap the exception in a custom type that carries the step name. However, Execute lets the exception escape, and the rethrow is there on purpose, so I would rather keep the original exception object and stack trace untouched. Instead I keep a local currentStep that is assigned before each step. The catch builds the failure text as currentStep, a colon and a space, then e.Message. For transaction steps I reuse the transaction name as the step name. Those names already appear in the undo list, so the failure text matches what the user can see there: "Create duplicate view templates", "Create view family types", "Duplicate Levels", "Load source data", "Creating new sheets", "Create new views", "Reset Show Title Properties". None of those names change. The non-transaction steps get plain descriptions such as "Configure documents" and "Unload source models".

For the unload window, a local sourceModelsUnloaded is set to true right after UnloadSourceModels returns. On the success path it is cleared just before ReloadSourceModels is called. If that reload itself throws, the catch does not immediately try the same reload a second time. When the flag is set, the catch calls ReloadSourceModels inside its own try. If that call also throws, the extra message is appended in parentheses. The original exception is still the one rethrown, and MarkFailed still receives one string.

There is one edge case I am deliberately leaving alone. If UnloadSourceModels throws part-way, the flag is still false and nothing is reloaded. Reloading models that may still be loaded could probably fail or do unexpected things, and a partial unload is something the unload routine itself would have to report. The failure message will at least say "Unload source models", so the user knows where to look.

Outside the failure path the run does what it did before. The order of steps is the same, as are the transaction names, the WarningSwallower only on "Duplicate Levels", and Regenerate inside the title reset transaction. MarkComplete, the three-second hold and ResetState on success are also unchanged. The heartbeat still stops in the finally on both paths, and Execute still raises Ready before the run starts. The only visible differences are the failure text, the reload of unloaded source models on failure, and the fact that a rolled-back commit now counts as a failure. The router creates this handler with the parameterless constructor, and that stays as it is. The comment above the transactions, which talks about using var at the end of the try block, becomes false, so I will rewrite it to describe the helper. The file header will mention that the failure names the step.

Here is the first example. Suppose CreateSheets throws with the message "No title block loaded". Today MarkFailed receives "No title block loaded", the "Creating new sheets" transaction is rolled back, and the source models stay unloaded. After the change, the transaction is rolled back as the exception leaves RunInTransaction. ReloadSourceModels runs from the catch, MarkFailed receives "Creating new sheets: No title block loaded", and the same exception reaches Execute.

Here is the second example. Suppose the commit of "Duplicate Levels" comes back RolledBack. Today the code moves on to "Load source data" and everything after it, and the run probably ends with MarkComplete. After the change, RunInTransaction throws, and MarkFailed receives "Duplicate Levels: Transaction 'Duplicate Levels' ended with status RolledBack instead of Committed." No later step runs, and nothing needs reloading because the models were never unloaded.

A test around this should pin down several things. The failure text must start with the name of the step that threw. Source models must be reloaded when CreateSheets or CreateViews throws, and not when a step before UnloadSourceModels throws. A rolled-back commit must stop the run. A failing reload in the catch must not replace the original exception.

@@ -3,7 +3,8 @@
  * with an empty Output, then runs the setup synchronously on the Revit thread. The run marks
  * ProjectSetupStateBox started, updates its heartbeat every 500 ms from a timer, executes the
  * setup steps in a fixed order, mostly each inside its own transaction, and marks the state
- * complete or failed. After success the complete state is held for three seconds before it is
+ * complete or failed. A failure names the step that stopped the run, and source models that were
+ * unloaded are reloaded before it is reported. After success the complete state is held for three seconds before it is
  * reset.
  */
 using System;
@@ -76,6 +77,31 @@
         _heartbeat.Start();
     }
 
+    /// <summary>
+    /// Runs one setup step inside its own transaction and commits it. A step that throws leaves the
+    /// transaction uncommitted, and disposing it rolls it back. A commit that does not end committed
+    /// throws, so the setup does not go on after a step whose changes were rolled back.
+    /// </summary>
+    private static void RunInTransaction(Document doc, string transactionName, Action step,
+        IFailuresPreprocessor failuresPreprocessor = null)
+    {
+        using var transaction = new Transaction(doc);
+        transaction.Start(transactionName);
+        if (failuresPreprocessor != null)
+        {
+            var options = transaction.GetFailureHandlingOptions();
+            options.SetFailuresPreprocessor(failuresPreprocessor);
+            transaction.SetFailureHandlingOptions(options);
+        }
+        step();
+        var status = transaction.Commit();
+        if (status != TransactionStatus.Committed)
+        {
+            throw new InvalidOperationException(
+                $"Transaction '{transactionName}' ended with status {status} instead of Committed.");
+        }
+    }
+
     private void RunProjectSetup(Document targetDoc, ProjectSetupInstance setup)
     {
         // The state is started before the timer so that the first heartbeat updates a run already
@@ -84,69 +110,83 @@
         StartHeartbeat();
         UsageLogEntry.Send(setup);
 
+        // Name of the step that is running, so a failure can say where the setup stopped.
+        var currentStep = "";
+        // Set while the source models are unloaded, so a failure in between can reload them.
+        var sourceModelsUnloaded = false;
+
         try
         {
             // ConfigureDocs and CopyTitleBlocks run here without a transaction opened around them.
+            currentStep = "Configure documents";
             setup.ConfigureDocs(targetDoc);
+            currentStep = "Copy title blocks";
             setup.CopyTitleBlocks();
 
-            // Each step commits its own transaction, so earlier steps stay committed if a later
-            // one fails; using var disposes a started, uncommitted transaction at the end of the
-            // try block, which rolls it back.
-            using var transGetOrCreateBlankViewPlanTemplate = new Transaction(targetDoc);
-            transGetOrCreateBlankViewPlanTemplate.Start("Create duplicate view templates");
-            setup.GetOrCreateBlankViewPlanTemplate();
-            transGetOrCreateBlankViewPlanTemplate.Commit();
-
-            using var transCreateViewFamilyTypes = new Transaction(targetDoc);
-            transCreateViewFamilyTypes.Start("Create view family types");
-            setup.CreateViewFamilyTypes();
-            transCreateViewFamilyTypes.Commit();
-
-            using var transLoadFamiliesAndLevels = new Transaction(targetDoc);
-            transLoadFamiliesAndLevels.Start("Duplicate Levels");
-            var options = transLoadFamiliesAndLevels.GetFailureHandlingOptions();
+            // Each step commits its own transaction through RunInTransaction, so earlier steps stay
+            // committed if a later one fails; a step that throws, or whose commit does not end
+            // committed, stops the setup, and its own transaction is rolled back.
+            currentStep = "Create duplicate view templates";
+            RunInTransaction(targetDoc, currentStep, () => setup.GetOrCreateBlankViewPlanTemplate());
+
+            currentStep = "Create view family types";
+            RunInTransaction(targetDoc, currentStep, () => setup.CreateViewFamilyTypes());
+
+            currentStep = "Duplicate Levels";
             // Only failures raised in this transaction go through the WarningSwallower
             // preprocessor before commit.
-            options.SetFailuresPreprocessor(new WarningSwallower());
-            transLoadFamiliesAndLevels.SetFailureHandlingOptions(options);
-            setup.LoadFamiliesAndLevels();
-            transLoadFamiliesAndLevels.Commit();
-
-            using var transLoadSourceData = new Transaction(targetDoc);
-            transLoadSourceData.Start("Load source data");
-            setup.LoadSourceData();
-            transLoadSourceData.Commit();
+            RunInTransaction(targetDoc, currentStep, () => setup.LoadFamiliesAndLevels(), new WarningSwallower());
+
+            currentStep = "Load source data";
+            RunInTransaction(targetDoc, currentStep, () => setup.LoadSourceData());
 
             // Source data is loaded before the source models are unloaded; sheets and views are
             // created while they are unloaded and the models are reloaded afterwards.
+            currentStep = "Create project setup view plans";
             setup.CreateProjectSetupViewPlans();
+            currentStep = "Unload source models";
             setup.UnloadSourceModels();
-
-            using var transCreateSheets = new Transaction(targetDoc);
-            transCreateSheets.Start("Creating new sheets");
-            setup.CreateSheets();
-            transCreateSheets.Commit();
-
-            using var transCreateNewViews = new Transaction(targetDoc);
-            transCreateNewViews.Start("Create new views");
-            setup.CreateViews();
-            transCreateNewViews.Commit();
+            sourceModelsUnloaded = true;
+
+            currentStep = "Creating new sheets";
+            RunInTransaction(targetDoc, currentStep, () => setup.CreateSheets());
+
+            currentStep = "Create new views";
+            RunInTransaction(targetDoc, currentStep, () => setup.CreateViews());
+            currentStep = "Reload source models";
+            // Cleared first, so a failing reload is not attempted a second time from the catch.
+            sourceModelsUnloaded = false;
             setup.ReloadSourceModels();
 
-            using var transResetShowTitleProperties = new Transaction(targetDoc);
-            transResetShowTitleProperties.Start("Reset Show Title Properties");
-            setup.ResetShowTitleProperties();
-            // Regenerate runs before Commit so the reset title properties are applied within the
-            // same transaction.
-            setup.TargetDoc.Regenerate();
-            transResetShowTitleProperties.Commit();
+            currentStep = "Reset Show Title Properties";
+            RunInTransaction(targetDoc, currentStep, () =>
+            {
+                setup.ResetShowTitleProperties();
+                // Regenerate runs before Commit so the reset title properties are applied within
+                // the same transaction.
+                setup.TargetDoc.Regenerate();
+            });
         }
         catch (Exception e)
         {
             // Not marked complete, which the client would show as success; the setup buttons work
             // again.
-            Toolbar.ProjectSetupStateBox.MarkFailed(e.Message);
+            var message = $"{currentStep}: {e.Message}";
+            if (sourceModelsUnloaded)
+            {
+                // A step between unloading and reloading failed; its transaction is already rolled
+                // back, so the source models are reloaded here and the document is not left with
+                // them unloaded.
+                try
+                {
+                    setup.ReloadSourceModels();
+                }
+                catch (Exception reloadError)
+                {
+                    message += $" (reloading source models also failed: {reloadError.Message})";
+                }
+            }
+            Toolbar.ProjectSetupStateBox.MarkFailed(message);
             // The rethrow leaves Execute with the exception; the client already has its reply
             // because Ready was raised earlier.
             throw;
